Once the computer has three columns bordered, its decision to roll again ignores how likely the next roll is to bust. It uses a fixed allowance from GetMaxRolls. With 6, 7 and 8 bordered it stops after seven moves even though almost every roll would still fit. With 2, 3 and 12 bordered it keeps rolling against odds worse than even.

When three columns are bordered, the decision should depend on the real chance that four dice still fit one of those columns, weighed against the moves already at stake this turn. Turns with fewer than three bordered columns should behave exactly as they do today.

Today DecideToGoOn makes one decision for every situation. It computes maxrolls from GetMaxRolls, which starts at 2 and adds 1 for each bordered column among 5, 6, 8 and 9, and 2 for column 7. It adds two extra rolls while fewer than 3 columns are bordered and the move count is under maxrolls + 3. It ends the turn once mRollNumber exceeds maxrolls + extrarolls, or once TempAtTopOfColumn reports a column topped. Otherwise it calls RollDice again.

The weak spot is the case with three bordered columns. At that point the board is settled for the rest of the turn, so the only question is whether the next four dice contain a pair that sums to one of those three columns. A roll that does not goes down the fatal-entry path in ChooseMove, and the chain ends there. The table in GetMaxRolls is only a rough stand-in for that probability. It gives column 7 a bonus and ignores the fact that 6, 7 and 8 together cover far more rolls than their separate bonuses suggest. It also treats 2, 3 and 12 the same as any other non-central columns.

Take borders on 6, 7 and 8. GetMaxRolls gives 2 + 1 + 2 + 1 = 6. The count is 3, so extrarolls is 0, and the turn stops once mRollNumber > 6, which is after the seventh move. Yet of the 1296 equally likely four-dice rolls, 1192 contain a pair summing to 6, 7 or 8. Only 104 fail. Stopping at seven moves gives up a lot.

Now take borders on 2, 3 and 12. GetMaxRolls gives 2 and the turn stops once mRollNumber > 2. A rough union bound shows the chance of any pair hitting 2, 3 or 12 is under one half: about 0.13 for two ones, 0.13 for two sixes and 0.23 for a one and a two together. So the second roll after bordering already carries worse-than-even odds.

Since the three columns are known, the exact count of scoring rolls is cheap to get. I can enumerate all 6 × 6 × 6 × 6 outcomes. For each outcome I check the three ways of splitting four dice into two pairs: 1+2 with 3+4, 1+3 with 2+4, and 1+4 with 2+3. That is only 1296 iterations with at most six Contains calls each, and it happens at most once per move with a one-second delay around it. So I need no table and no precomputation. Computing the count directly also stays correct for any combination of columns, which a hand-written table would not.

For the decision rule itself, I weigh what is at stake. A failing roll throws away every move made this turn, and mRollNumber already counts those moves. A scoring roll gains about one more move. Rolling again is therefore worth it while mRollNumber × failing rolls is below the scoring rolls. I keep this entirely in integers: OutcomeCount minus the scoring count gives the failing count, and I compare products. That avoids floating-point thresholds and rounding questions.

The rule has a known simplification: a double places two steps but counts as one move in mRollNumber. That matches how the class already measures progress, so I keep to it rather than inventing a finer measure.

Under the new rule, 6, 7 and 8 give 104 × n < 1192. That holds up to n = 11 (1144 < 1192) and fails at n = 12 (1248 ≥ 1192). So the computer rolls again after moves 1 through 11 and stops after the twelfth, where today it stops after the seventh. For 2, 3 and 12, fewer than half the rolls score, so failing exceeds scoring. Since mRollNumber is at least 1 by the time DecideToGoOn compares, the product is never below the scoring count and the turn ends as soon as the third column is bordered. Today it can run one more roll first.

I considered folding the probability into GetMaxRolls by returning a computed allowance instead of the switch. But GetMaxRolls also drives the fewer-than-three case, where which columns can still be claimed depends on board state beyond the bordered list. A probability from the bordered columns alone would be wrong there. So the existing rule stays for Count < 3, unchanged, and GetMaxRolls keeps its switch. Its summary just notes that it now serves only that case.

In the restructured DecideToGoOn, the extrarolls expression drops its own Count < 3 test because the branch already guarantees it. The condition mRollNumber < maxrolls + 3 and the comparison against maxrolls + extrarolls keep their meaning, now written as a go-on test, mRollNumber <= maxrolls + extrarolls. The old example in the comment, with borders on 4 and 7 and a limit of 6 on move 5, still holds.

TempAtTopOfColumn moves ahead of both branches and returns after calling mBottomButtonAction. Any topped column still ends the turn regardless of odds, as before. Both GetMaxRolls and the old line passed a harmless taken column, 0 and -1. I fetch the list once with -1 and hand it to the new counting method.

The edge cases are these. With three bordered columns the scoring count can never reach 1296, because some all-equal roll always misses. Even if it did, failing would be 0 and 0 < scoring would keep rolling, which would be correct. If a fourth bordered column ever appeared, the Count >= 3 branch would still count rolls correctly over the larger list. A topped bordered column probably can no longer take a move on the board, but that case is already caught first by TempAtTopOfColumn.

The header comment says the move count and the bordered columns decide when the turn stops. That stays true, but it gains a sentence on the odds-based rule. The callback chain, SetWeights and ChooseMove are untouched, and the static DoTurn entry point MainWindow uses keeps its signature.

A test should pin down three things. The scoring count for 6, 7 and 8 should be 1192. The rule for those columns should go on at move 11 and stop at move 12. And for 2, 3 and 12 the rule should stop at move 1. A further check should confirm that with two bordered columns, such as 4 and 7, the stop point is identical to today's: a limit of 6 while the move count is under 7.

@@ -4,6 +4,8 @@
  * then either rolls again or runs the bottom button action. The dice and the move count live in
  * instance fields across these callbacks, so each turn uses its own instance, which the static
  * DoTurn creates. The move count and the board's bordered columns decide when the turn stops.
+ * Once three columns are bordered, the exact chance that four dice still fit one of them is
+ * weighed against the moves already made this turn before rolling again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private Player.Side mCurSide;
 
         /// <summary>
+        /// Faces on one die, and the number of equally likely outcomes of a four-dice roll.
+        /// </summary>
+        private const int DieFaces = 6;
+        private const int OutcomeCount = DieFaces * DieFaces * DieFaces * DieFaces;
+
+        /// <summary>
         /// The dice are held from RollDice until UpdateSelectionBox hands them to the selection
         /// callback.
         /// </summary>
@@ -163,29 +171,46 @@
 
         private void DecideToGoOn(Object aArg)
         {
-            int maxrolls = GetMaxRolls();
             mRollNumber++;
-            // Two extra rolls are allowed while fewer than 3 columns are bordered and the move
-            // count is under maxrolls + 3; -1 adds no taken column. Example: with borders on 4 and
-            // 7, maxrolls is 4. On move 5 the count is 5 < 7 and only 2 columns are bordered, so
-            // the extra is 2 and the limit becomes 6.
-            int extrarolls = (mBoard.GetBorderedColumns(mCurSide, -1).Count < 3) && (mRollNumber < maxrolls + 3) ? 2 : 0;
-
-            // The turn ends once the move count passes the limit or a bordered column's temporary
-            // pieces reach its top. Otherwise the dice are rolled again.
-            if ((mRollNumber > maxrolls + extrarolls) || mBoard.TempAtTopOfColumn(mCurSide))
+
+            // A bordered column whose temporary pieces reach its top ends the turn at once.
+            if (mBoard.TempAtTopOfColumn(mCurSide))
             {
                 mBottomButtonAction();
+                return;
+            }
+
+            // -1 adds no taken column.
+            List<int> borderedInts = mBoard.GetBorderedColumns(mCurSide, -1);
+            bool goOn;
+            if (borderedInts.Count < 3)
+            {
+                // Two extra rolls are allowed while the move count is under maxrolls + 3.
+                // Example: with borders on 4 and 7, maxrolls is 4. On move 5 the count is 5 < 7,
+                // so the extra is 2 and the limit becomes 6.
+                int maxrolls = GetMaxRolls();
+                int extrarolls = (mRollNumber < maxrolls + 3) ? 2 : 0;
+                goOn = mRollNumber <= maxrolls + extrarolls;
             }
             else
             {
+                goOn = IsAnotherRollWorthIt(borderedInts);
+            }
+
+            if (goOn)
+            {
                 RollDice();
             }
+            else
+            {
+                mBottomButtonAction();
+            }
         }
 
         /// <summary>
         /// Starts at 2 and adds 1 for each bordered column among 5, 6, 8 and 9, and 2 for column 7.
-        /// Other columns add nothing. Borders on 4, 7 and 9 give 2 + 2 + 1 = 5.
+        /// Other columns add nothing. Borders on 4, 7 and 9 give 2 + 2 + 1 = 5. Only used while
+        /// fewer than three columns are bordered.
         /// </summary>
         private int GetMaxRolls()
         {
@@ -218,6 +243,56 @@
         }
 
         /// <summary>
+        /// Weighs one more roll once three columns are bordered. A roll that fits no bordered
+        /// column loses every move made this turn, while one that fits gains about one move, so
+        /// the turn goes on only while mRollNumber × failing rolls is below the scoring rolls.
+        /// With borders on 6, 7 and 8, 1192 of the 1296 rolls score and 104 fail, so the dice are
+        /// rolled again after moves 1 to 11 and the turn stops after move 12.
+        /// </summary>
+        private bool IsAnotherRollWorthIt(List<int> aBorderedInts)
+        {
+            int scoring = CountScoringRolls(aBorderedInts);
+            int failing = OutcomeCount - scoring;
+            return mRollNumber * failing < scoring;
+        }
+
+        /// <summary>
+        /// Counts the four-dice outcomes, out of OutcomeCount, that have at least one pair summing
+        /// to a bordered column.
+        /// </summary>
+        private int CountScoringRolls(List<int> aBorderedInts)
+        {
+            int scoring = 0;
+            for (int d1 = 1; d1 <= DieFaces; d1++)
+            {
+                for (int d2 = 1; d2 <= DieFaces; d2++)
+                {
+                    for (int d3 = 1; d3 <= DieFaces; d3++)
+                    {
+                        for (int d4 = 1; d4 <= DieFaces; d4++)
+                        {
+                            if (FitsBorderedColumn(d1, d2, d3, d4, aBorderedInts))
+                            {
+                                scoring++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return scoring;
+        }
+
+        private static bool FitsBorderedColumn(int aDie1, int aDie2, int aDie3, int aDie4, List<int> aBorderedInts)
+        {
+            // Four dice split into two pairs in three ways: 1+2 with 3+4, 1+3 with 2+4 and 1+4
+            // with 2+3.
+            return aBorderedInts.Contains(aDie1 + aDie2) || aBorderedInts.Contains(aDie3 + aDie4)
+                || aBorderedInts.Contains(aDie1 + aDie3) || aBorderedInts.Contains(aDie2 + aDie4)
+                || aBorderedInts.Contains(aDie1 + aDie4) || aBorderedInts.Contains(aDie2 + aDie3);
+        }
+
+        /// <summary>
         /// Creates a fresh instance, so the move count and dice start clean for every turn.
         /// </summary>
         public static void DoTurn(Player.Side aCurSide, DieRollerUc aDieRollerUc, ListBox aLbDice,
